When one work calls the same device action more than once, only the first call shapes the emitted call plan. If that first call is the sensor side and a later one is the coil, the plan ends up with no output address even though the later call carries it. Input address, debounce, label keys and tag comment are lost the same way, so the result depends on call order. Repeated calls should complete what earlier ones left open, without replacing anything already found. A repeat naming a different output or input address should still contribute nothing, and each action should still appear once.

In EmitFlows, each work keeps a set of "devId.devInst" strings in addedCtrlKeys, and a CallPlan is built only when Add on that set returns true. Everything the plan carries is taken from the call being processed at that moment: primPick, inferPrimQ, dbMsV2, lbRaw and the tag comment. A second call with the same key skips the whole block, so the facts gathered for it are discarded.

The existing comment says a repeated action has already counted toward the duration maximum and the coil conditions. So a repeat is treated as meaningful for the work as a whole, yet ignored for the call it repeats. That is the gap: two calls on one device action are two descriptions of the same thing, and the second may know an address the first does not.

Take a work whose first call arrives with no primPick and with inferPrimQ at "%IX0.1", and whose second call resolves to the same device action with primPick "%QX0.2" and inferPrimQ "%IX0.1". Under the present lines the first call creates the plan with an empty output, and the second finds its key taken and does nothing. Swap the two calls and the plan has both addresses. With the new lines both orders give "%QX0.2" and "%IX0.1".

The work therefore needs to hold a call open until all its calls are seen. I collect entries in a small private class, PlannedCall, kept in a list for first-seen order and in a dictionary by action key for lookup. The CallPlan objects are created after the call loop, just before the final WorkPlan takes wp.CallList. The dictionary ignores case exactly as the set does, so what counts as a repeat does not change, and walking the list keeps actions in the order they first appear.

The other route is to keep adding the CallPlan at once and to swap in a replacement when a repeat arrives. That means reading values back out of a finished plan and tracking its index in the list, for no gain. Collecting first and building once is simpler, and the constructor call stays in a single place with the same argument order and useDevice still false.

The rule for merging is that earlier facts win and later ones only fill gaps. Output, input, debounce and comment each keep the first value present. I considered taking the larger debounce, as the work does for durations, but that would alter values that are emitted today for reasons unrelated to missing data. Filling gaps touches only what is absent now. A comment that is present but blank counts as present, so it also stays as it is.

Label keys are different, because they are a list rather than one value. Each call contributes its bit text, its resolved name and any addresses it found, so a repeat's keys are appended after the existing ones and exact duplicates are dropped. Distinct compares strings exactly, so two spellings differing only in case both stay. With one call per action, the appended list is just that call's own keys, in the same order.

The case that needs care is a repeat that disagrees. Suppose the first call has output "%QX0.2" and no input, and the second has output "%QX0.5" with input "%IX0.4". Blind gap filling would pair "%QX0.2" with a sensor that belongs to the other output. So Fill first checks whether both sides have an output and the outputs differ, or both have an input and the inputs differ, and in either case it returns without taking anything. The plan then holds "%QX0.2" with no input, which is also what the present lines produce.

That check ignores case, since an address written in lower case is the same address. It runs against the merged entry, not only the first call, so a third call is compared with whatever the second one filled in. The very first call goes through the same Fill on an empty entry, where nothing can differ, so there is no separate path for initial values that could drift from the merging path.

The comment lookup currently repeats the raw-then-resolved search, and its own comment says this is the same fallback used for tgOpt. I can use tgOpt directly, which holds the result of that search; resolveTagInfo is probably a plain lookup, so asking twice gains nothing. The assignment stays a statement into a typed FSharpOption variable, which keeps the conversion the same as now.

EmitFlows keeps its signature, and the helpers that the condition filters call, such as IsReadableTag and IsCompletionInSequence, are not altered. What does change is output: a work with repeated actions can now emit an address, a debounce, extra keys or a comment it lacked before. Code that later derives completion signals from call inputs probably sees more of them as a result, which is desirable but still has to be checked against a real project. The header and the method summary should mention the merging so the behaviour is not a surprise.

A test should pin the sensor-first example in both call orders and expect one CallPlan with both addresses each time. A second should use the conflicting outputs and expect "%QX0.2" with no input and none of the second call's keys. A third should give two different actions with a repeat of the first after them, and expect two plans in first-seen order. Finally, a work without repeats should yield the same plans as it does today.

@@ -3,7 +3,8 @@
  * arrows between coils into links or endpoint pairs inside each flow. EmitFlows walks stations,
  * then works, then calls. For each call it picks the device action, primary output address, input
  * address, debounce, label keys and tag comment, and it folds durations and coil set/reset
- * conditions into the work. It also records which flow and work own each coil bit, and the arrow
+ * conditions into the work. Calls of one work that repeat a device action are merged into a single
+ * call plan. It also records which flow and work own each coil bit, and the arrow
  * pass reads that map, so the two passes must keep this order. The other helpers classify readable
  * addresses, choose an operand for a guard signal, and test whether a signal completes a
  * predecessor work; emit calls emitWithRevIdea with empty extra inputs and default options.
@@ -35,7 +36,8 @@
     private const int ArrowTagBidirectional = 4;
 
     /// <summary>각 Station→Work→Call을 FlowPlan·WorkPlan·CallPlan으로 기록하고,
-    /// 인과 그래프의 화살표로부터 같은 흐름 안의 Work 사이 Link와 쌍을 만든다.</summary>
+    /// 인과 그래프의 화살표로부터 같은 흐름 안의 Work 사이 Link와 쌍을 만든다.
+    /// 한 Work 안에서 반복되는 장치 동작은 하나의 CallPlan으로 합친다.</summary>
     internal static void EmitFlows(Melronor.PlcReverse.Graph.CausalGraph graph, FSharpFunc<string, string> resolveName, HashSet<string> usedSystems, Dictionary<string, NormalizedTag> tagByKey, Dictionary<string, string> inPairByOut, Dictionary<string, string> tonSensorAlias, Dictionary<string, int> sensorDebounceMs, Dictionary<string, System.Tuple<string, string>> pairDevOverride, Dictionary<string, int> mergedDurations, Dictionary<string, string> discoveredInByCoil, Dictionary<string, RevIdeaCoilInfo> coilInfoByKey, List<DevicePlan> devices, Dictionary<string, DevicePlan> devMap, List<FlowPlan> flows, HashSet<string> usedCtrlMembers, Dictionary<string, RevIdeaCoilInfo> workRevByKey, Unit unitVar)
     {
         // Maps a coil bit text to the (flow name, work name) that first used it,
@@ -64,9 +66,10 @@
                     // The signal maximum and the when/while expressions start empty; the plan is
                     // rebuilt after the call loop once the duration maximum is known.
                     var wp = new WorkPlan(wName, work.workId, null, null, null, new System.Collections.Generic.List<CallPlan>());
-                    // Holds the "devId.devInst" keys already added to this work, so each device
-                    // action appears at most once in the call list.
-                    var addedCtrlKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Calls collected for this work in first-seen order, and the same entries by
+                    // "devId.devInst", so each device action appears at most once in the call list.
+                    var plannedCalls = new List<PlannedCall>();
+                    var plannedByAction = new Dictionary<string, PlannedCall>(StringComparer.OrdinalIgnoreCase);
                     FSharpOption<int> wSignalMax = default;
                     FSharpOption<CoilCondition> wRevSet = default;
                     FSharpOption<CoilCondition> wRevRst = default;
@@ -256,42 +259,34 @@
                                 wRevRst = coilInfo.whileCondOpt;
                             }
                         }
-                        // A repeated device action adds no second CallPlan, but that call has
-                        // already counted toward the duration maximum and the coil conditions
-                        // above.
-                        if (addedCtrlKeys.Add($"{devId}.{devInst}"))
-                        {
-                            var callList = wp.CallList;
-                            var planDevice = devId;
-                            var planApi = devInst;
-                            var planPrimary = primPick;
-                            var planIn = inferPrimQ;
-                            var useDevice = false;
-                            var planDebounceMs = dbMsV2;
-                            var planKeys = lbRaw;
-                            FSharpOption<string> planComment;
-                            // The tag comment is looked up again with the same raw-then-resolved
-                            // fallback used for tgOpt.
-                            var commentTag0 = resolveTagInfo(tagByKey, call.callBit.bitText);
-                            var commentTag = commentTag0 != null ? commentTag0 : resolveTagInfo(tagByKey, resolvedTargetName);
-                            if (commentTag != null)
-                            {
-                                planComment = commentTag.Value.comment;
-                            }
-                            else
-                            {
-                                planComment = null;
-                            }
-
-                            // useDevice is always false for plans created here.
-                            callList.Add(new CallPlan(planDevice, planApi, planPrimary, planIn, useDevice, planDebounceMs, planKeys, planComment));
-                        }
+                        // A repeated device action adds no second entry; it only fills in what
+                        // the earlier calls left open. Every call has already counted toward the
+                        // duration maximum and the coil conditions above.
+                        var actionKey = $"{devId}.{devInst}";
+                        PlannedCall planned;
+                        if (!plannedByAction.TryGetValue(actionKey, out planned))
+                        {
+                            planned = new PlannedCall { Device = devId, Api = devInst };
+                            plannedByAction[actionKey] = planned;
+                            plannedCalls.Add(planned);
+                        }
+                        FSharpOption<string> planComment = null;
+                        if (tgOpt != null)
+                        {
+                            planComment = tgOpt.Value.comment;
+                        }
+                        planned.Fill(primPick, inferPrimQ, dbMsV2, lbRaw, planComment);
                     }
                     // A work's coil info is stored under "Flow.Work" only when a set or reset
                     // condition was found; it carries the duration maximum with it.
                     if (wRevSet != null || wRevRst != null)
                     {
                         workRevByKey[$"{flowName}.{wName}"] = new RevIdeaCoilInfo(wRevSet, wRevRst, wSignalMax);
+                    }
+                    // The third-last flag (useDevice) is always false for plans created here.
+                    foreach (var pc in plannedCalls)
+                    {
+                        wp.CallList.Add(new CallPlan(pc.Device, pc.Api, pc.Primary, pc.Input, false, pc.DebounceMs, pc.Keys, pc.Comment));
                     }
                     // The final plan copies the original plan's fields and call list, and adds the
                     // computed signal maximum.
@@ -396,6 +391,39 @@
         }
     }
 
+    /// <summary>한 Work 안에서 같은 장치 동작을 가리키는 호출들의 정보를 하나로 모은다.</summary>
+    private sealed class PlannedCall
+    {
+        internal string Device;
+        internal string Api;
+        internal FSharpOption<string> Primary;
+        internal FSharpOption<string> Input;
+        internal FSharpOption<int> DebounceMs;
+        internal FSharpList<string> Keys = FSharpList<string>.Empty;
+        internal FSharpOption<string> Comment;
+
+        /// <summary>비어 있는 항목만 채우고, 이미 찾은 값은 바꾸지 않는다.</summary>
+        internal void Fill(FSharpOption<string> primary, FSharpOption<string> input, FSharpOption<int> debounceMs, FSharpList<string> keys, FSharpOption<string> comment)
+        {
+            // A call at another output or input address adds nothing, so an output is never paired
+            // with the sensor of a different one.
+            if (Differs(Primary, primary) || Differs(Input, input))
+            {
+                return;
+            }
+            Primary = Primary ?? primary;
+            Input = Input ?? input;
+            DebounceMs = DebounceMs ?? debounceMs;
+            Comment = Comment ?? comment;
+            Keys = ListModule.Distinct(ListModule.Append(Keys, keys));
+        }
+
+        private static bool Differs(FSharpOption<string> known, FSharpOption<string> other)
+        {
+            return known != null && other != null && !string.Equals(known.Value, other.Value, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>태그 주소가 입력·메모리(%I, %MX, M, P 접두)로 읽을 수 있는 주소인지 판별한다.</summary>
     /// <returns>주소가 있고 입력이거나 그런 접두로 시작하면 <c>true</c>.</returns>
     internal static bool IsReadableTag(NormalizedTag t)
